When a report layout has two columns whose names differ only in characters that a field identifier cannot hold, such as "Start time" and "Start_time", the generated definition declares two fields with the same name, and both table columns point at that one name. The definition is then ambiguous and the second column cannot be addressed. Every column of the layout should get its own field, and its detail cell should show that column's data. Layouts whose field names are already distinct must produce the same definition as today, because existing previews rely on it.

The data set writes one Field element per layout column. Its Name attribute comes from FieldName and its DataField is the raw column name. The detail row of the table then calls FieldName again on the same column to build the Fields! expression. The two sides agree because both apply the same conversion, but nothing checks that the conversion gives different results for different columns.

It does not always do so. FieldName replaces every character that does not belong in an identifier with an underscore, so distinct names can fold into one. Take a layout with "Start time" and "Start_time". Today both Field elements carry the Name "Start_time", one with DataField "Start time" and the other with DataField "Start_time", and both detail cells hold =Fields!Start_time.Value. Field names have to be unique inside a data set, so the viewer probably refuses the definition. Even a lenient reader could not tell which of the two fields a cell means.

The conversion of a single name is fine; what is missing is knowledge of the other columns. A fix inside FieldName would need an encoding that never folds two names together, for example writing the character code in place of the underscore. That would rename fields in layouts that work today, and I want those definitions to stay as they are. So I keep FieldName and resolve clashes one level up, over the whole list of columns, where the first column to claim an identifier keeps it and a later one gets a number appended.

With that, the same two columns give the fields "Start_time" and "Start_time_2", still bound to "Start time" and "Start_time" through DataField. The cells become =Fields!Start_time.Value and =Fields!Start_time_2.Value. A layout with "Name" and "Start time" gives "Name" and "Start_time" both before and after, since neither identifier is taken when its turn comes. The DataField values never change, so the binding to the data is untouched.

The suffix itself can clash, so a single attempt is not enough. With "a b", "a_b" and "a_b_2" in that order, the first takes "a_b" and the second becomes "a_b_2". The third finds "a_b_2" taken, and then settles on "a_b_2_2". Trying numbers from 2 upward until one is free covers this, and it also covers a column that appears twice under exactly the same name: it gets two fields reading the same data. The search through a plain list is quadratic, which does not matter for the number of columns that fit in a report.

Both sides must now work by position, because a column name alone no longer determines its field. I build the list once, just before the fields are written, and let the detail cells read the same list by column index. Building it in the constructor would be shorter, but the layout object belongs to the caller, who could still alter its columns before asking for the stream. Building it on each run keeps the list in step with the columns being written. The comments that credit FieldName alone for the match have to be reworded as well.

I compare identifiers exactly, including case. Columns "Id" and "ID" therefore keep the separate names they get now. Treating them as equal would change the output for a layout where the names already differ, and whether the viewer ignores case there still has to be checked. The preview form loads the generated stream straight into the report viewer, so nothing on the calling side needs to know about the suffix.

A test should load the stream as XML for a layout with "Start time" and "Start_time". It should check that the two Field names differ, that each DataField keeps the raw column name, and that each detail expression refers to the field at its own position. A second case with "a b", "a_b" and "a_b_2" pins down the repeated search, and a layout without clashes should confirm that no name gains a suffix.

@@ -4,9 +4,11 @@
  * data set whose fields follow report_data.Columns, optional string parameters taken from the
  * columns of parms, and a body. The body stacks a title, one textbox per parameter and, when there
  * are columns, the table built by WriteTable and WriteTableRow. FieldName turns each column name
- * into the identifier used by both the data set fields and the detail cell expressions, so the two
+ * into an identifier and FieldNames keeps the identifiers of different columns apart. The data set
+ * fields and the detail cell expressions both read that one list by column index, so the two
  * always match.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -26,6 +28,9 @@
         private string table_name;
         private DataTable parms;
         private ReportData report_data;
+        // The field name of each layout column, by column index. WriteReport fills it on each run,
+        // before the data set fields are written.
+        private List<string> field_names;
 
         public RDLCReportGen(string table_name, DataTable parms, ReportData report_data)
         {
@@ -83,10 +88,14 @@
             w.WriteStartElement("DataSet");
             w.WriteAttributeString("Name", table_name);
             w.WriteStartElement("Fields");
-            foreach (ReportColumn c in report_data.Columns)
-            {
+            field_names = FieldNames();
+            for (int i = 0; i < report_data.Columns.Count; i++)
+            {
+                ReportColumn c = report_data.Columns[i];
                 w.WriteStartElement("Field");
-                w.WriteAttributeString("Name", FieldName(c.Name));
+                // DataField keeps the raw column name, so a numbered field still reads its own
+                // column.
+                w.WriteAttributeString("Name", field_names[i]);
                 w.WriteElementString("DataField", c.Name);
                 w.WriteEndElement();
             }
@@ -178,8 +187,8 @@
                 w.WriteStartElement("TableCell");
                 w.WriteStartElement("ReportItems");
                 // The header shows the caption, or the column name when the caption is null. The
-                // detail expression must use the same FieldName result as the data set field.
-                string value = header ? (c.Caption ?? c.Name) : "=Fields!" + FieldName(c.Name) + ".Value";
+                // detail expression must use the same field_names entry as the data set field.
+                string value = header ? (c.Caption ?? c.Name) : "=Fields!" + field_names[i] + ".Value";
                 // A top and width of -1 leave placement to the cell. Names such as txtHeader0 and
                 // txtField0 keep the textboxes of the two rows apart.
                 WriteTextbox(w, prefix + i, value, -1, -1, "9pt", header);
@@ -215,6 +224,26 @@
             w.WriteEndElement();
             w.WriteElementString("CanGrow", "true");
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// One field name per column of the layout, in column order and without duplicates.
+        /// </summary>
+        private List<string> FieldNames()
+        {
+            // FieldName can give the same identifier for different columns: "Start time" and
+            // "Start_time" both become "Start_time". The first column keeps it, later ones get
+            // the first free number from 2 on, here "Start_time_2".
+            List<string> names = new List<string>();
+            foreach (ReportColumn c in report_data.Columns)
+            {
+                string base_name = FieldName(c.Name);
+                string name = base_name;
+                for (int n = 2; names.Contains(name); n++)
+                    name = base_name + "_" + n;
+                names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
